CMYK frames that have an alpha channel but no transparent pixel are still placed in the PDF with a soft mask. The mask changes nothing visible, yet adds an object and makes viewers and print workflows treat the picture as transparent. Such frames should be placed without a mask.

When the raw CMYK samples are written, the only question asked about transparency is `frame.HasAlpha`. That says whether the frame has an alpha channel, not whether anything in it is see-through. A picture saved with an alpha channel that is opaque everywhere therefore gets an `/SMask` whose samples are all 255. In the PDF this is a second image object that hides nothing, but its presence alone marks the picture as using transparency, which can trigger flattening in print and is unwelcome in profiles that forbid soft masks.

The alpha plane is already fetched as bytes at this point to build the mask, so I can look at the values before deciding. I prefer that to asking the caller for a switch: the caller only knows it has a CMYK frame, and the answer is in the pixels. I also don't want to strip the alpha channel from the frame itself, because the frame belongs to the caller and removing the channel would alter it as a side effect of drawing. The check is a plain scan that stops at the first sample other than 255, so a picture with real transparency usually costs very little extra.

Take a 10×10 frame with alpha. Its colour stream is 400 bytes before compression and its alpha plane is 100 bytes. If all 100 are 255, the present code still creates a mask object and sets `/SMask`; with the change neither happens. If 99 are 255 and one is 254, the mask is written from the same bytes as today. The threshold has to be exactly 255: treating nearly opaque samples as opaque would change how the page looks. A fully transparent frame, all zeros, keeps its mask too.

The colour samples are written before the alpha is considered, so they are the same in every case. A test should place an opaque frame with alpha and check that the image has no `/SMask`, then lower a single alpha sample and check that the entry is back with the frame's dimensions. A frame without an alpha channel should still come out without a mask.

@@ -69,7 +69,13 @@
             // before compression.
             image.CreateStream(Deflate(pixels.ToByteArray("CMYK")));
             if (frame.HasAlpha)
-                image.Elements["/SMask"] = SoftMask(document, frame, pixels.ToByteArray("A"));
+            {
+                // A mask that is opaque everywhere hides nothing, but would still mark the image
+                // as transparent, so it is left out.
+                byte[] alpha = pixels.ToByteArray("A");
+                if (!IsOpaque(alpha))
+                    image.Elements["/SMask"] = SoftMask(document, frame, alpha);
+            }
         }
 
         // Adding the object gives it an indirect reference, which the /XObject entry below needs.
@@ -150,6 +156,17 @@
         return mask.Reference;
     }
 
+    /// <summary>Whether every sample of the alpha plane is fully opaque.</summary>
+    private static bool IsOpaque(ReadOnlySpan<byte> alpha)
+    {
+        // Only 255 counts: a sample of 254 already lets the page show through.
+        foreach (byte sample in alpha)
+        {
+            if (sample != byte.MaxValue) return false;
+        }
+        return true;
+    }
+
     private static PdfArray Decode(int components)
     {
         PdfArray decode = new();
